Clicking the website link in the About dialog can take the program down with it. If the shell cannot open the address, for example because no handler is registered or the launch is refused, the exception escapes the click handler. The user then gets an unhandled-exception dialog, or the application ends, instead of a simple notice. The handler also never releases the process it gets back. The address also sits in two places, so the link text and the page that opens can drift apart. Clicking the link should open what it shows, and a failure should produce a plain warning while the dialog stays usable.

Today `hllWebsite_Click` does one thing: it calls `Process.Start` with a string literal and ignores the result. The comment above that call says the address goes to the shell, which opens it in its default handler. That is the happy path. The method has no answer for the unhappy one.

`Process.Start` with a URL can fail in ordinary ways on a user's machine. The user may have no browser registered for the scheme. The association may be broken after an uninstall. Policy may block the launch. In those cases the shell reports an error and the call throws a `Win32Exception`. Nothing in the handler catches it, so it leaves a WinForms event handler and reaches the application's thread-exception handling. Depending on how the application is set up, the user sees the generic unhandled-exception dialog, with its stack trace and "Continue/Quit" choice, or the process ends. Losing the main window, or the user's work in it, because a link in the About box would not open is clearly a bug.

The second weakness is smaller but real. `Process.Start` returns a `Process` object when it starts a new process. The handler discards it without disposing it, so the underlying process handle stays open until a finalizer runs. The call can also return null when the shell hands the address to a browser that is already running, so any clean-up has to allow for that.

The third issue is that the address exists twice. The handler has its own literal. `hllWebsite.Text` in `InitializeComponent` holds the same address, and that is what the user actually reads and clicks. If someone changes the text and forgets the handler, or the reverse, the dialog shows one page and opens another. The label's text is the thing the user is promised, so it should also be what gets opened.

I plan to keep `hllWebsite_Click` as the event target, since `InitializeComponent` wires it by name. It will pass `this.hllWebsite.Text` to a small private method that does the opening. That method builds a `ProcessStartInfo` for the address and sets `UseShellExecute` to true explicitly. On the framework this form targets, true is already the default for that property. Stating it keeps the intent the old comment describes, handing the address to the shell, from depending on a runtime default. The method then calls `Process.Start(startInfo)` and disposes the returned process when one comes back. A null result is simply left alone, because that is the normal case where an existing browser took the request.

The failure path catches `Win32Exception`, which lives in `System.ComponentModel`. The file already imports that namespace for `IContainer` and `ComponentResourceManager`. The catch shows an `XtraMessageBox` owned by the dialog. The message says the website could not be opened, repeats the address so the user can type it into a browser by hand, and appends the system's own message. The caption is the form's `Text`, so the warning matches the dialog's title without another string to maintain. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already uses for `XtraForm` and the label controls, so the warning matches the rest of the dialog's look.

I considered catching `Exception` broadly. I rejected it because the only expected failure from a shell launch of a non-empty address is the `Win32Exception`. Anything else, such as an `InvalidOperationException` for an empty file name, would mean the label text itself is wrong. That is a programming error and should stay loud. The label text is fixed in `InitializeComponent` and is never empty, so I see no need for an empty-string check either.

I also considered keeping the literal in the handler and only wrapping it in try/catch. That fixes the crash but leaves the two copies of the address free to diverge. Reading the label's text removes the duplicate without adding a new address or constant. To make the link between the two obvious to the next person who edits the designer line, I will add a short comment above `hllWebsite.Text = ...`. It will say that the click handler opens this text. No designer value changes.

Two concrete cases show the difference. First, a machine with a working default browser and no browser running. Today the call starts the browser, returns a `Process`, and the handle stays open until garbage collection. Afterwards the same page opens, and the handle is released immediately. If a browser is already running and the shell hands the address over, both versions open the page. The new code gets null back and does nothing more. Second, a machine with no handler registered for https. Today `Process.Start` throws a `Win32Exception`, typically with the message that the system cannot find the file specified. It escapes `hllWebsite_Click` and the user sees the unhandled-exception path. Afterwards the same exception is caught. A warning titled "About" shows "The website could not be opened.", the address and that message. When the user presses OK, the About dialog is still there and `btnOK` still closes it as before.

Nothing outside this file calls these members. The main form only constructs the dialog with `new frmAbout()` inside a `using` and shows it, so its behaviour is unchanged. The form's fields, the `Load` logic, the centring and the licence text are untouched. So are the OK button and `Dispose`. The header comment's statement that the link label opens its address stays true, and now it is literally the label's own address.

A test should pin down two things. A failed launch must produce a warning and no exception out of the click handler, which I can check by pointing the helper at an address with a scheme that has no handler. A successful launch must open exactly what `hllWebsite.Text` shows. A manual check is also worth doing: change the label text in the designer and confirm that the click follows it.

@@ -72,8 +72,34 @@
 
         private void hllWebsite_Click(object sender, EventArgs e)
         {
-            // Hands the address to the shell, which opens it in its default handler.
-            Process.Start("https://www.vendor.example");
+            // Opens the address the link label displays, so the text the user clicks and the page
+            // that opens always agree.
+            this.OpenWebsite(this.hllWebsite.Text);
+        }
+
+        private void OpenWebsite(string address)
+        {
+            // Hands the address to the shell, which opens it in its default handler. Shell
+            // execution is asked for explicitly rather than relied on as a default.
+            ProcessStartInfo startInfo = new ProcessStartInfo(address);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                // The shell may pass the address to a browser that is already running, in which
+                // case no process comes back. Any process that does come back is not needed, so
+                // its handle is released at once.
+                Process browser = Process.Start(startInfo);
+                if (browser != null)
+                {
+                    browser.Dispose();
+                }
+            }
+            catch (Win32Exception exception)
+            {
+                // No handler is registered for the address, or the shell refused to start it.
+                // Report it here instead of letting the exception escape the click handler.
+                XtraMessageBox.Show(this, "The website could not be opened.\n\n" + address + "\n\n" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         [DebuggerNonUserCode, GeneratedCode("System.ComponentModel.Design.Serialization.CodeDomSerializer", "4.0.0.0"), DebuggerHidden, EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -116,6 +142,7 @@
             this.hllWebsite.Name = "hllWebsite";
             this.hllWebsite.Size = new Size(0x86, 14);
             this.hllWebsite.TabIndex = 6;
+            // The click handler opens this text as the address, so it is the only place to change it.
             this.hllWebsite.Text = "https://www.vendor.example";
             this.hllWebsite.Click += new EventHandler(this.hllWebsite_Click);
             this.separatorControl2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
